Clicking any of the three source radio buttons, or any of the three destination ones, does the same work within its side of the export panel. Yet each button has its own copy of that code, and the source choice also repeats the same table picker reset for every type. The names suggest they react to a checked-state change, although they are attached to clicks. A change to how a choice is applied must be made in several places and is easily missed in one. Each side's choice should be handled once, with no change in what users see or what the job stores.

The panel has six radio buttons, three for where the rows come from and three for where they go. Each one has its own click method. The delimited and Excel source methods are identical apart from their names: return if `_Suspended` is set, call `HandleSourceChoiceChanged`, then call `HandleEnableDisable`. The delimited and Excel destination methods repeat that pattern with `HandleDestChoiceChanged`. The comment on the database source method even says that all three source buttons run the same two steps, so the repetition is known and written down rather than removed.

None of these methods looks at its sender. What was chosen is worked out inside `HandleSourceChoiceChanged`, which reads the `IsChecked` state of all three source buttons. That is what makes separate methods pointless: the button that raised the click adds no information that the shared routine does not already find for itself. One method per side can serve three buttons without a switch, a tag or a parameter.

The names are a second awkwardness. Every one of these methods ends in `_CheckedChanged`, yet the attach list hooks them to `Click`. In this framework that difference matters, because assigning `IsChecked` from code raises the checked events but not a click. Someone reading the name alone could conclude that filling the controls from the job triggers the choice logic, which is not how they are wired. I use names ending in `_Click`, matching the connection buttons right beside them in the same list.

A smaller repetition sits inside `HandleSourceChoiceChanged`. Its three branches set a different `SourceType` and clear different path boxes, but all of them finish with the same two statements: `tableInfoControl.CurrentInstance` becomes null and the border thickness becomes zero on every side. Since the reset does not depend on the type, it belongs after the branches. Written once, it also makes visible the slightly surprising fact that choosing the database type detaches the picker too, which is currently easy to take for a copying slip.

So I keep one click method for the source side and one for the destination side, attach each to its three buttons, and let the picker reset follow the three checks. The `_Suspended` test stays in both methods, as does the order of the two calls. That order is essential: the enable pass reads the updated `SourceType`, so running it first would enable the inputs of the previous choice.

I consider going one step further and using a single method for all six buttons. It would have to run both choice routines or inspect the sender to pick one. Running both means that a click on the source side also reassigns the destination type and clears destination path boxes, which is more than the click asks for. Inspecting the sender brings back a distinction that the wiring already expresses for free. Two methods, one per side, is the natural stopping point.

Turning the independent checks in `HandleSourceChoiceChanged` into an else-if chain is also tempting, but I leave it alone. The comment there describes what happens if several buttons are checked at once: the last matching branch, Excel, decides the type. An else-if chain would reverse that precedence for no benefit to this work. I only reword the part of the comment that says each branch detaches the picker, since that stops being true.

Take a click on the Excel source button while the delimited source is active. Today the dedicated Excel method runs, the third check matches, `SourceType` becomes `ExportFormatType.ExcelFile`, the delimited path box is set to null, and the picker loses its instance and gets a zero border. Under the new wiring the shared source method runs and the same check matches, so the type and the path box get the same values. The picker reset then runs just after the check instead of at its end. The sequence of assignments is the same.

Now take a click on the database source button. Today `SourceType` becomes `ExportFormatType.DatabaseTable`, both source path boxes are set to null, and the picker's instance is set to null with a zero border. Afterwards the result is the same: the two file checks do not match, and the reset that follows them puts null and the zero border in place. Choosing the database still leaves the picker without a connection until one is chosen again, and I do not alter that here even though it may merit its own discussion.

There is one theoretical difference. If none of the three source buttons were checked, today's code would leave the picker alone, while the new code would reset it. A radio button checks itself before it raises its click, and a click cannot uncheck it, so by the time the shared method runs the clicked button is checked. With several checked at once the reset would simply happen once rather than repeatedly. Neither case justifies an extra guard, which would only obscure the rule that every source click detaches the picker.

The attach and detach lists need care, because they must stay paired. Each of the six buttons still gets exactly one attachment and exactly one removal, now naming the shared method for its side. Reusing one method on three buttons is safe, since every button keeps its own list of handlers and removing the method from one does not touch the others. I also put both lists in the same order, source buttons first and then destination buttons, so they can be compared at a glance. The order of attachment has no effect between different buttons.

The retired methods are all private, so no other class can call them. The one remaining way to refer to them would be an attribute in the panel's markup, and that still has to be checked; it is unlikely, because the same methods are attached in code and a markup reference would make them run twice. The wizard page that returns `typeof(StartExportJobWPF)` as its editor control type only needs the class itself, and its name and base class stay as they are.

On signatures, most of the present methods take a plain `EventArgs`, while the database destination one takes `RoutedEventArgs`. Both compile, because a handler may accept a more general argument type than the event supplies. For the two shared methods I use `RoutedEventArgs`, the type that `Click` really delivers. Nothing in either method reads the argument, so this is purely for consistency.

A test should click each of the six buttons on a panel holding an export job and check the resulting `SourceType` or `DestinationType`. For the source side it should also check that the other file types' path boxes are empty and that the picker has no instance after each of the three clicks, the database one included. A further case should unload and reload the panel and confirm that one click still runs the choice logic exactly once, since a mismatch between the two lists is the most likely slip in this kind of change. Finally, a source click should leave the destination type untouched, and the reverse.

@@ -55,12 +55,12 @@
             fileTextBoxAndButtonExcelDest.FilePathChanged += fileTextBoxAndButtonExcelDest_FilePathChanged;
             fileTextBoxAndButtonDelimitedDest.FilePathChanged += fileTextBoxAndButtonDelimitedDest_FilePathChanged;
             tableInfoControl.TableInfoChanged += tableInfoControl_TableInfoChanged;
-            radioButtonDatabaseSource.Click += radioButtonDatabaseSource_CheckedChanged;
-            radioButtonDbDestination.Click += radioButtonDbDestination_CheckedChanged;
-            radioButtonDelimitedSource.Click += radioButtonDelimitedSource_CheckedChanged;
-            radioButtonDelimitedDest.Click += radioButtonDelimitedDest_CheckedChanged;
-            radioButtonExcelSource.Click += radioButtonExcelSource_CheckedChanged;
-            radioButtonExcelDest.Click += radioButtonExcelDest_CheckedChanged;
+            radioButtonDatabaseSource.Click += radioButtonSource_Click;
+            radioButtonDelimitedSource.Click += radioButtonSource_Click;
+            radioButtonExcelSource.Click += radioButtonSource_Click;
+            radioButtonDbDestination.Click += radioButtonDestination_Click;
+            radioButtonDelimitedDest.Click += radioButtonDestination_Click;
+            radioButtonExcelDest.Click += radioButtonDestination_Click;
             buttonDbInfoSource.Click += buttonDbInfoSource_Click;
             buttonDbDest.Click += buttonDbDest_Click;
             // The Unloaded handler detaches everything attached here, so the job is no longer
@@ -79,12 +79,12 @@
             fileTextBoxAndButtonExcelDest.FilePathChanged -= fileTextBoxAndButtonExcelDest_FilePathChanged;
             fileTextBoxAndButtonDelimitedDest.FilePathChanged -= fileTextBoxAndButtonDelimitedDest_FilePathChanged;
             tableInfoControl.TableInfoChanged -= tableInfoControl_TableInfoChanged;
-            radioButtonDatabaseSource.Click -= radioButtonDatabaseSource_CheckedChanged;
-            radioButtonDelimitedSource.Click -= radioButtonDelimitedSource_CheckedChanged;
-            radioButtonExcelSource.Click -= radioButtonExcelSource_CheckedChanged;
-            radioButtonDbDestination.Click -= radioButtonDbDestination_CheckedChanged;
-            radioButtonDelimitedDest.Click -= radioButtonDelimitedDest_CheckedChanged;
-            radioButtonExcelDest.Click -= radioButtonExcelDest_CheckedChanged;
+            radioButtonDatabaseSource.Click -= radioButtonSource_Click;
+            radioButtonDelimitedSource.Click -= radioButtonSource_Click;
+            radioButtonExcelSource.Click -= radioButtonSource_Click;
+            radioButtonDbDestination.Click -= radioButtonDestination_Click;
+            radioButtonDelimitedDest.Click -= radioButtonDestination_Click;
+            radioButtonExcelDest.Click -= radioButtonDestination_Click;
             buttonDbInfoSource.Click -= buttonDbInfoSource_Click;
             buttonDbDest.Click -= buttonDbDest_Click;
             Unloaded -= StartExportJobWPF_Unloaded;
@@ -286,10 +286,11 @@
         }
 
         /// <summary>
-        /// All three source radio buttons run the same two steps. The type is set first, because
+        /// Shared by all three source radio buttons. Whichever one was clicked, the whole source
+        /// state is rebuilt from the current radio states. The type is set first, because
         /// HandleEnableDisable reads the updated SourceType to decide what to enable.
         /// </summary>
-        private void radioButtonDatabaseSource_CheckedChanged(object sender, EventArgs e)
+        private void radioButtonSource_Click(object sender, RoutedEventArgs e)
         {
             if (_Suspended)
             {
@@ -303,8 +304,8 @@
         /// <summary>
         /// The three checks are independent ifs, not else-ifs. If more than one button were
         /// checked, the last matching branch, Excel, would set the type. Each branch clears the
-        /// path boxes of the other file types. Each branch also detaches the table picker from its
-        /// connection, database included, so after any source click the picker shows no connection
+        /// path boxes of the other file types. The table picker is then detached from its connection
+        /// for every type, database included, so after any source click it shows no connection
         /// until one is chosen again. The job's DbInfo is not cleared here.
         /// </summary>
         private void HandleSourceChoiceChanged()
@@ -314,25 +315,22 @@
                 JobAction.SourceType = ExportFormatType.DatabaseTable;
                 fileTextBoxAndButtonDelimitedSource.FilePath =
                 fileTextBoxAndButtonExcelSource.FilePath = null;
-                tableInfoControl.CurrentInstance = null;
-                tableInfoControl.BorderThickness = new Thickness(0, 0, 0, 0);
             }
 
             if (radioButtonDelimitedSource.IsChecked == true)
             {
                 JobAction.SourceType = ExportFormatType.DelimitedFile;
                 fileTextBoxAndButtonExcelSource.FilePath = null;
-                tableInfoControl.CurrentInstance = null;
-                tableInfoControl.BorderThickness = new Thickness(0, 0, 0, 0);
             }
 
             if (radioButtonExcelSource.IsChecked == true)
             {
                 JobAction.SourceType = ExportFormatType.ExcelFile;
                 fileTextBoxAndButtonDelimitedSource.FilePath = null;
-                tableInfoControl.CurrentInstance = null;
-                tableInfoControl.BorderThickness = new Thickness(0, 0, 0, 0);
-            }
+            }
+
+            tableInfoControl.CurrentInstance = null;
+            tableInfoControl.BorderThickness = new Thickness(0, 0, 0, 0);
         }
         /// <summary>
         /// Mirrors the source logic for the destination: it sets DestinationType and clears the
@@ -361,57 +359,10 @@
         }
 
         /// <summary>
-        /// Same sequence as the database source handler. Any of the three source buttons rebuilds
-        /// the whole source state from the current radio states.
-        /// </summary>
-        private void radioButtonDelimitedSource_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_Suspended)
-            {
-                return;
-            }
-
-            HandleSourceChoiceChanged();
-            HandleEnableDisable();
-        }
-
-        private void radioButtonExcelSource_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_Suspended)
-            {
-                return;
-            }
-
-            HandleSourceChoiceChanged();
-            HandleEnableDisable();
-        }
-        /// <summary>
-        /// The destination handlers run the destination update and then the shared enable/disable
-        /// pass, in the same order as the source handlers.
-        /// </summary>
-        private void radioButtonDbDestination_CheckedChanged(object sender, RoutedEventArgs e)
-        {
-            if (_Suspended)
-            {
-                return;
-            }
-
-            HandleDestChoiceChanged();
-            HandleEnableDisable();
-        }
-
-        private void radioButtonDelimitedDest_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_Suspended)
-            {
-                return;
-            }
-
-            HandleDestChoiceChanged();
-            HandleEnableDisable();
-        }
-
-        private void radioButtonExcelDest_CheckedChanged(object sender, EventArgs e)
+        /// Shared by all three destination radio buttons. Runs the destination update and then the
+        /// shared enable/disable pass, in the same order as the source handler.
+        /// </summary>
+        private void radioButtonDestination_Click(object sender, RoutedEventArgs e)
         {
             if (_Suspended)
             {
